The handler that lists the latest releases for a project is harder to read than its job warrants. The view check, the mapping and a placeholder await that does nothing all sit in a callback nested inside the response's constructor call. The comment above it also says that only filtering runs in the unit of work, although mapping does too. Simplify this so each step reads on its own and the comments are accurate. Callers must get the same releases, in the same order, with refused items still dropped silently.

Handle loads the project, reads the dashboard, and then does everything else in one expression. The argument to the GetLatestReleasesForProjectResponse constructor is an awaited call to unitOfWorkExecutor.Execute, whose argument is an async lambda with its own block body, a comment and a LINQ chain. To learn what is returned, I have to read from the inside out. The lambda also opens with await Task.CompletedTask. That task is already finished, so awaiting it never yields. It is probably there only to quiet the compiler's complaint about an async lambda with nothing to await, because the chain below it is entirely synchronous.

The comment above the dashboard read adds to the confusion. It says only the filtering runs inside the unit of work, yet the Select with MapToLatestReleaseResource is in the same lambda, so the mapping runs there as well. The file's header comment already describes it that way. I could make the inline comment true by moving the mapping out, but that would alter what happens inside the unit and need a second materialised collection. Correcting the wording is the smaller and safer choice for a refactor.

I want the filter and mapping in a static method, GetViewableReleases, which takes the items and the query executor and returns an array. The lambda then only has to wrap that result with Task.FromResult, so both the async keyword and the empty await can go. Handle awaits the result into a local and builds the response on its own line. Simply deleting the await and leaving the lambda async would bring back the compiler warning, and would leave the nesting as it is. The method's parameter is an IEnumerable of DashboardItem, so I import System.Collections.Generic explicitly instead of relying on a global using.

One thing I deliberately leave alone is that the access checker is fetched from the query executor for each item. Fetching it once would look tidier, but it would also ask for a checker when there are no items, and I can't tell from here whether a checker is meant to be reused. That is a separate question, so the per-item fetch stays and a comment still states it. UnrestrictedItems is also still read inside the callback, as now.

Take a dashboard with items A, B and C where the checker refuses B. Today the chain yields an array with the resources for A and C, in that order, and no error is raised. With the new method the result is the same two resources in the same order, since Where, Select and ToArray are applied in the same sequence. With no items, both forms give an empty array and never ask for a checker.

There is one subtle difference. If the checker or the mapping throws, an async lambda hands back a faulted task, while the plain lambda throws directly when it is invoked. An executor that invokes and awaits the callback in one expression, as it probably does, surfaces the same exception either way, but that is worth checking, along with the callback returning a Task. A test should pin down the mixed case, that the refused item is missing without an exception, that order is kept, and that an empty dashboard gives an empty result.

@@ -3,6 +3,7 @@
  * project is loaded and its dashboard read first; the per-item view check and the mapping to
  * LatestReleaseResource then run inside a unit of work, using that unit's query executor.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.Dashboard.InternalDashboard;
@@ -26,21 +27,28 @@
     {
         var project = await projectDocumentStore.GetAsync(forProjectRequest.ProjectId.Value, cancellationToken);
 
-        // The dashboard is read outside the unit of work; only the filtering below runs inside it.
+        // The dashboard is read outside the unit of work; the view check and the mapping run inside it.
         var dashboardItems = dashboard.Get(true, project);
 
-        return new GetLatestReleasesForProjectResponse(await unitOfWorkExecutor.Execute(
-            async (IOctopusQueryExecutor queryExecutor, CancellationToken _) =>
-            {
-                await Task.CompletedTask;
-                // Items the access checker refuses are silently dropped rather than raising an
-                // error. A checker is fetched from the query executor for each item.
-                return dashboardItems.UnrestrictedItems
-                    .Where(i => queryExecutor.GetAccessChecker<DashboardItem>().CanView(i).IsAllowed)
-                    .Select(MapToLatestReleaseResource)
-                    .ToArray();
-            },
-            cancellationToken));
+        var viewableReleases = await unitOfWorkExecutor.Execute(
+            (IOctopusQueryExecutor queryExecutor, CancellationToken _) =>
+                Task.FromResult(GetViewableReleases(dashboardItems.UnrestrictedItems, queryExecutor)),
+            cancellationToken);
+
+        return new GetLatestReleasesForProjectResponse(viewableReleases);
+    }
+
+    /// <summary>
+    /// Maps the items the caller may view, in their given order. Items the access checker refuses
+    /// are silently dropped rather than raising an error.
+    /// </summary>
+    static LatestReleaseResource[] GetViewableReleases(IEnumerable<DashboardItem> items, IOctopusQueryExecutor queryExecutor)
+    {
+        // A checker is fetched from the query executor for each item.
+        return items
+            .Where(i => queryExecutor.GetAccessChecker<DashboardItem>().CanView(i).IsAllowed)
+            .Select(MapToLatestReleaseResource)
+            .ToArray();
     }
 
     /// <summary>
